The population code is harder to read than the work it does. The fitness totals, the maximum, the fittest-genome lookup and the deviation pass each spell out their own check for genomes without a defined fitness, in differing styles. Harvesting tracks one position under several names and scatters its stop conditions, and retaining the fittest goes through a temporary copy that serves no purpose. Please state the defined-fitness rule once for these passes and make harvesting and retention read plainly. All results, ordering, tie handling and history text must stay as they are.

Four places in this class ask the same question before they use a genome: is its fitness defined? TotalFitness and MaximumFitness wrap their one useful statement in a positive check, FittestGenome uses a negated check with a braced continue, and the deviation pass in FitnessStatistics uses an index loop with a one-line continue. The rule is the same each time, but a reader has to confirm that separately for each spelling.

The risk is drift. If one of these passes ever handles undefined genomes differently from the others, the maximum and the fittest genome can disagree, and nothing in the code would say which is right. I want the rule in one private member, with each property left holding only its own arithmetic.

A private iterator, DefinedGenomes, fits best. It walks the list in order and yields a genome only when FitnessDefined is true. The alternative closest to hand is to collect the matching genomes into a new list, but that builds a whole collection for every property read just to loop over it once. An iterator costs one small object per read. I also prefer it to yielding bare fitness values, because FittestGenome has to return the genome itself.

Order matters for FittestGenome. Its strict comparison keeps the earliest of equally fit genomes, and that only holds if genomes arrive in list order. The iterator loops over the list directly, so it does. Take three genomes where the first has fitness 4, the second is undefined and the third has 7. The present loops give a total of 11, a maximum of 7 and the third genome as fittest. With the iterator the second genome never reaches the loop bodies, and the same three answers come out.

The empty case needs the same care. When nothing is defined, the present loops leave the starting values alone: 0.0 for the total, double.MinValue for the maximum and null for the fittest genome. An iterator that yields nothing leaves them alone too, because I keep those initial values and the comparisons exactly as they are. It is tempting to express MaximumFitness through FittestGenome, but that would need a null case and would tie two comparisons together for little gain.

The deviation pass only needs the genome in place of the index. For fitnesses 1 and 3 the average is 2, each squared difference is 1, the sum is 2, and dividing by the two included genomes gives a deviation of 1, as now. The pass that fills in GenomesIncluded probably also has to tally the genomes it skips, so it needs to see every genome and is not a candidate for the iterator. I put that distinction in the helper's comment so nobody forces it later.

HarvestFittest has a different kind of repetition. Its loop carries i, k and harvested. All three start at zero, all three go up together in the one branch that continues, and the other branch breaks, so they are always equal. The three checks labelled as stop areas are therefore three upper bounds on a single number: the size of parents, the quota in count, and the size of candidates. The for header with a literal true as its condition hides this further.

I compute the smallest of those three bounds once and let a while loop run as long as harvested is below it and the current candidate is strictly fitter than the current parent. None of the bounds changes during the loop, since replacing an element of parents does not alter its length, so working the limit out in advance is safe. The bound check comes first in the condition, so neither list is indexed past its end. I keep parents.Count among the bounds even though the quota is probably derived from the population size, because an empty parent list must still stop the loop before the first comparison.

As an example, take parents sorted as 2, 5, 9 and candidates sorted as 8, 6, 1. With a quota of 2, the present loop replaces 2 with a copy of 8 and 5 with a copy of 6, then stops because k has reached count. The new limit is 2, so the same two replacements happen and 2 is returned. With a quota of 3 the limit is 3, but the third comparison asks whether 1 is greater than 9, fails, and the loop ends at 2, just as the present else branch does. The copy, the Offspring reset and the history text keep their order and wording, and the comparison itself is the same.

RetainFittest copies the population into a list, sorts and reverses the copy, clears the population and refills it from the front of the copy. Sorting and reversing the population itself and then dropping the tail does the same with no second list. For fitnesses 3, 1, 2 and an amount of 2, both routes reach 3, 2, 1 and keep 3 and 2 in that order. Sort is not stable, but it is given the same elements in the same starting order with the same default comparison, so ties should fall the same way. RemoveRange needs amount to be no larger than Count, and GetRange already demands that today.

For callers nothing moves. The solvers read FittestGenome after harvesting and call RetainFittest on the founders with the initial size. Every public signature stays, and the new member is private. Like the direct foreach loops it replaces, the iterator still throws if the list is changed in the middle of a pass, and no property body here does that.

Tests should pin the behaviour that the shared code could most easily disturb. One should mix defined and undefined genomes and check the total, maximum, fittest genome and deviation together, with a tie to prove the earliest wins. Another should cover a population with no defined fitness. For harvesting, I would want a case that stops at the quota, one that stops because candidates run out, and one that stops on an equal fitness. For retention, checking both the surviving genomes and their order is enough.

@@ -43,15 +43,25 @@
 		}
 
 		/// <summary>
+		/// Enumerates the genomes whose fitness is defined, in population order.
+		/// Passes that must also see undefined genomes iterate over the list itself.
+		/// </summary>
+		private IEnumerable<GP_Genome> DefinedGenomes() {
+			foreach (GP_Genome genome in this) {
+				if (genome.FitnessDefined) {
+					yield return genome;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the summed fitness for all defined genomes.
 		/// </summary>
 		public double TotalFitness {
 			get {
 				double sum = 0.0;
-				foreach (GP_Genome genome in this) {
-					if (genome.FitnessDefined) {
-						sum += genome.FitnessInternal;
-					}
+				foreach (GP_Genome genome in DefinedGenomes()) {
+					sum += genome.FitnessInternal;
 				}
 				return sum;
 			}
@@ -64,10 +74,8 @@
 			get {
 				// With no defined fitness this returns double.MinValue, not NaN.
 				double max = double.MinValue;
-				foreach (GP_Genome genome in this) {
-					if (genome.FitnessDefined) {
-						max = Math.Max(max, genome.FitnessInternal);
-					}
+				foreach (GP_Genome genome in DefinedGenomes()) {
+					max = Math.Max(max, genome.FitnessInternal);
 				}
 				return max;
 			}
@@ -80,10 +88,7 @@
 			get {
 				double max = double.MinValue;
 				GP_Genome genome_fittest = null;
-				foreach (GP_Genome genome in this) {
-					if (!genome.FitnessDefined) {
-						continue;
-					}
+				foreach (GP_Genome genome in DefinedGenomes()) {
 					// A strict comparison keeps the earliest of equally fit genomes. The result is
 					// null when no fitness is defined.
 					if (genome.FitnessInternal > max) {
@@ -134,9 +139,9 @@
 				}
 				if (stats.GenomesIncluded > 1) { // n > 1 to avoid DIV-0
 					// calculate fitness standard deviation
-					double deviation = 0.0; for (int i = 0; i < this.Count; ++i) {
-						if (!this[i].FitnessDefined) continue;
-						double difference = stats.AverageFitness - this[i].FitnessInternal;
+					double deviation = 0.0;
+					foreach (GP_Genome genome in DefinedGenomes()) {
+						double difference = stats.AverageFitness - genome.FitnessInternal;
 						deviation += difference * difference;
 					}
 					// This is the population deviation, dividing by n rather than n-1. Example:
@@ -326,26 +331,19 @@
 			parents.Sort();
 			candidates.Sort();
 			candidates.Reverse();
+			// The quota and the size of either list can end the harvest.
+			int limit = Math.Min(count, Math.Min(parents.Count, candidates.Count));
 			int harvested = 0;
-			for (int i = 0, k = 0; true; ) {
-				// stop areas
-				if (i >= parents.Count) break;
-				if (k >= count) break;
-				if (harvested >= candidates.Count) break;
-				// add offspring to a parent if it is fitter
-				if (candidates[harvested].FitnessInternal > parents[i].FitnessInternal) {
-					// The candidate is copied, so it gets a new GenomeId while keeping its fitness
-					// and history. Resetting Offspring starts its count afresh in this generation.
-					parents[i] = new GP_Genome(candidates[harvested]);
-					parents[i].Offspring = 0;
-					parents[i].AddHistoryRecord("Genome carried over from previous generation.");
-					++i;
-					++k;
-					++harvested;
-				}
-				else {
-					break;
-				}
+			// replace a parent only while the candidate is fitter
+			while (harvested < limit &&
+				candidates[harvested].FitnessInternal > parents[harvested].FitnessInternal) {
+				// The candidate is copied, so it gets a new GenomeId while keeping its fitness
+				// and history. Resetting Offspring starts its count afresh in this generation.
+				GP_Genome genome = new GP_Genome(candidates[harvested]);
+				genome.Offspring = 0;
+				genome.AddHistoryRecord("Genome carried over from previous generation.");
+				parents[harvested] = genome;
+				++harvested;
 			}
 			// The list is rebuilt after the loop because parents was reordered by sorting. The
 			// final sort leaves the population ascending, with the fittest last.
@@ -371,9 +369,9 @@
 			}
 			// Sorting ascending and then reversing puts the fittest first, with undefined genomes
 			// last, so undefined genomes are dropped before defined ones.
-			List<GP_Genome> list = new List<GP_Genome>(this);
-			list.Sort(); list.Reverse();
-			Clear(); AddRange(list.GetRange(0, amount));
+			Sort();
+			Reverse();
+			RemoveRange(amount, Count - amount);
 		}
 
 		// parameter type
